The battlegrounds map knows how its hexes are laid out, yet it only answers for one coordinate at a time or filters the whole map. Any code that needs the tiles beside a hex, the tiles within some number of steps, or a cluster of touching tiles that share a property has to redo the hex arithmetic itself, and that is easy to get wrong at the edges. The map should answer these questions directly, including splitting all matching tiles into separate clusters. Hexes off the map are simply left out. Existing lookups, map building and resetting must behave as they do now.

The map holds its tiles in one flat list, row by row, and addresses them from outside by axial coordinates. Two queries touch that arrangement today: GetTile, which turns one coordinate into one tile or null, and GetTiles, which runs a predicate over the whole list. Nothing sits between them. A question that depends on how tiles touch each other cannot be put to the map at all.

The need is real in the program. The blob labeller asks GetTile for a neighbouring position and computes yy * this.map.mapWidth + xx on its own, so knowledge of the row-major layout has already leaked out of the class. I want the map to own that knowledge. Moving the labeller over is a separate matter, and whether its grouping rules fit a plain predicate still has to be checked.

The layout needs care because it isn't a square grid. ConvertXYToQR sets q to the column and r to -y - q/2, so odd columns are shifted half a hex against even ones. On a map of width 3 and height 3, column 0, row 0 is (0, 0) and column 1, row 1 is (1, -1); those two touch. Column 1, row 0 is (1, 0) and column 0, row 1 is (0, -1); they look just as diagonal in column and row terms, but they are two steps apart. Anyone working from columns and rows has to treat the parities separately.

In axial terms the irregularity vanishes: the six neighbours are always the same six offsets. I check them against the conversion rather than assume them. From (0, 0), the steps (1, 0) and (1, -1) land on column 1, rows 0 and 1. From (1, 0), the same steps give (2, 0), which is row -1, and (2, -1), which is row 0. That is the half-hex shift the formula describes, so one table of offsets serves every column.

So I work in axial coordinates and keep the list index as the identity of a tile. The index is enough to recover column and row, and from those q and r. I could read coordinates back from the tile objects instead, since they are constructed with q and r, but the index already determines them, and an index also lets a plain bool array record which tiles have been looked at.

That calls for two conversions with one home each. The division and remainder that turn an index into column and row are written out in both BuildMap and Reset, and I pull them into ConvertIndexToXY, with ConvertIndexToQR on top for places that only want axial values. BuildMap keeps using column and row because it passes them to GetLocation. For width 3 and list position 4 both forms give column 1, row 1, so the tiles are created with the same coordinates as now.

The opposite direction moves out of GetTile into TryGetIndex, with the same formula and the same four bounds. With q = 3 and r = -2 on a map four wide and two high, the present lines compute x = 3, y = 1 and return the tile at index 7; the new lines do the same. On a map three wide, x = 3 fails x >= mMapWidth and GetTile still returns null. It also keeps its "No data loaded." error ahead of the lookup, so an empty map stays as noisy there as before.

TryGetIndex needs an empty check of its own, because the new queries don't go through GetTile's. The dimensions can probably be non-zero while the list is empty, when a map string has a readable header but the wrong amount of tile data. Bounds alone would then accept index 0 and the list access would throw. I let the new queries return an empty list without logging: for a question about several tiles, none is a proper answer.

GetNeighbours is then a walk over the offset table. On a three by three map, the middle hex (1, -1) has all six neighbours, while column 0, row 2, which is (0, -2), has only two: column 1, row 2 and then column 0, row 1. Today a caller gets these by making six GetTile calls and discarding the nulls. The order follows the table, so it is stable and can be tested.

For GetTilesInRange I compare an axial distance with the range for every tile. Half the sum of the absolute values of dq, dr and dq + dr is the number of steps. Enumerating only the hexes inside the range would touch fewer tiles, but it would need clamping and give column order; the plain scan keeps row-major order and cannot overflow on a huge range. A range of 1 around (1, -1) on the three by three map yields seven tiles, leaving out column 0, row 2 and column 2, row 2, which are each two steps away. The centre may lie off the map, and a negative range gives nothing.

The connected queries share one breadth-first walk, CollectConnected. It marks a tile as visited when it is first examined, whether or not the predicate accepts it, so the predicate runs at most once per tile and no tile is queued twice. I use a queue rather than recursion because a large uniform map would otherwise recurse through every tile of the cluster. As a bonus, tiles come out in order of steps from the start.

GetConnectedTiles starts from a given hex and returns an empty list if that hex is off the map or fails the predicate. GetConnectedGroups passes a single visited array through every starting index, so each matching tile belongs to exactly one group and groups appear in the order of their first tile. If only column 0, row 0 and column 2, row 0 match on the three by three map, GetTiles returns both in one flat result, while the new query returns two groups of one. If column 1, row 0 matches too, there is a single group of three.

One subtlety is integer division for negative q, which truncates toward zero, so the computed row is off for hexes left of the map. It does no harm: x equals q, and x < 0 is rejected whatever y came out as. The distance calculation never uses the division on the centre, so an off-map centre still measures correctly. Likewise, index conversion divides by the width only inside loops over existing tiles or from an index already found valid.

Tests should pin the two kinds of diagonal, since a square-grid mistake would show up there: column 0, row 0 touches column 1, row 1, but column 1, row 0 doesn't touch column 0, row 1. They should also cover the corner with two neighbours, the seven tiles in range 1, one group against two, a start that fails the predicate, and an empty map for every new query. A check that GetTile returns the same tile for each coordinate before and after Reset's dimensions change would guard the shared conversions.

@@ -3,7 +3,9 @@
  * digits of height, then four characters per tile in row-major order. BuildMap parses that string
  * and creates every tile with axial coordinates. The constructors then apply loot expiry times and
  * per-tile metadata by tile id, so those steps rely on BuildMap having filled mTiles first.
- * GetTile reverses the column/row-to-axial conversion to find a tile's list index. Encode writes
+ * TryGetIndex reverses the column/row-to-axial conversion to find a tile's list index; GetTile,
+ * GetNeighbours and the connected-tile queries rely on it. GetTilesInRange goes the other way, from
+ * list index to axial coordinates, and measures the distance in hex steps. Encode writes
  * the same header followed by each tile's encoding, plus a second region string.
  */
 using System;
@@ -94,9 +96,8 @@
     // i advances four characters per tile, so i/4 is the row-major position; with width 3, tile 4
     // is row 1, column 1.
     for (int i = 0, max = mapTileCount * 4; i < max; i += 4) {
-      int tileNum = i / 4;
-      int row = tileNum / mMapWidth;
-      int col = tileNum % mMapWidth;
+      int col, row;
+      ConvertIndexToXY(i / 4, out col, out row);
       int q, r;
       ConvertXYToQR(col, row, out q, out r);
       string tileStr = tileData.Substring(i, 4);
@@ -120,10 +121,8 @@
     int mapTileCount = mMapWidth * mMapHeight;
     mTiles = new ELNERO_List<BattlegroundsTileInstance>(mapTileCount);
     for (int i = 0; i < mapTileCount; i++) {
-      int row = i / mMapWidth;
-      int col = i % mMapWidth;
       int q, r;
-      ConvertXYToQR(col, row, out q, out r);
+      ConvertIndexToQR(i, out q, out r);
       BattlegroundsTileInstance instance = new BattlegroundsTileInstance(q, r);
       mTiles.Add(instance);
     }
@@ -158,6 +157,27 @@
   }
 
   /// <summary>
+  /// Tiles are stored row by row, so with width 3, index 4 is column 1, row 1.
+  /// </summary>
+  private void ConvertIndexToXY(int index, out int x, out int y) {
+    x = index % mMapWidth;
+    y = index / mMapWidth;
+  }
+
+  private void ConvertIndexToQR(int index, out int q, out int r) {
+    int x, y;
+    ConvertIndexToXY(index, out x, out y);
+    ConvertXYToQR(x, y, out q, out r);
+  }
+
+  /// <summary>
+  /// Number of hex steps covered by an axial offset; (1, -1) is one step, but (1, 1) is two.
+  /// </summary>
+  private static int GetStepCount(int dq, int dr) {
+    return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+  }
+
+  /// <summary>
   /// Linear scan that returns the first match, or logs a warning and returns null.
   /// </summary>
   public BattlegroundsTileInstance GetTileById(string id) {
@@ -174,27 +194,137 @@
     return GetTile(hex.Q, hex.R);
   }
 
+  /// <summary>
+  /// Returns the tiles that touch the given hex, in the order of the neighbour offsets. Hexes past
+  /// the map edge are left out, so the list holds six tiles at most.
+  /// </summary>
+  public IList<BattlegroundsTileInstance> GetNeighbours(AxialHexCoord hex) {
+    List<BattlegroundsTileInstance> result = new List<BattlegroundsTileInstance>(NEIGHBOUR_Q.Length);
+    for (int i = 0; i < NEIGHBOUR_Q.Length; i++) {
+      int index;
+      if (TryGetIndex(hex.Q + NEIGHBOUR_Q[i], hex.R + NEIGHBOUR_R[i], out index)) {
+        result.Add(mTiles[index]);
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns every tile at most range steps from centre, centre included, in row-major order. The
+  /// centre itself may lie outside the map.
+  /// </summary>
+  public IList<BattlegroundsTileInstance> GetTilesInRange(AxialHexCoord centre, int range) {
+    List<BattlegroundsTileInstance> result = new List<BattlegroundsTileInstance>();
+    for (int i = 0, max = mTiles.Count; i < max; i++) {
+      int q, r;
+      ConvertIndexToQR(i, out q, out r);
+      if (GetStepCount(q - centre.Q, r - centre.R) <= range) {
+        result.Add(mTiles[i]);
+      }
+    }
+    return result;
+  }
+
   public IList<BattlegroundsTileInstance> GetTiles(Predicate<BattlegroundsTileInstance> pred) {
     return mTiles.FindAll(pred);
   }
 
   /// <summary>
-  /// Inverts ConvertXYToQR: q = 3, r = -2 gives x = 3 and y = 2 - 1 = 1. An empty map logs an
-  /// error, but out-of-range coordinates return null silently.
+  /// Returns the matching tiles that can be reached from start by stepping over matching tiles only,
+  /// nearest first. The list is empty if start is off the map or does not match itself.
+  /// </summary>
+  public IList<BattlegroundsTileInstance> GetConnectedTiles(AxialHexCoord start, Predicate<BattlegroundsTileInstance> pred) {
+    int startIndex;
+    if (!TryGetIndex(start.Q, start.R, out startIndex)) {
+      return new List<BattlegroundsTileInstance>();
+    }
+    return CollectConnected(startIndex, pred, new bool[mTiles.Count]);
+  }
+
+  /// <summary>
+  /// Splits all matching tiles into groups of touching tiles. Each matching tile is in exactly one
+  /// group, and groups are ordered by their first tile in row-major order.
+  /// </summary>
+  public IList<IList<BattlegroundsTileInstance>> GetConnectedGroups(Predicate<BattlegroundsTileInstance> pred) {
+    List<IList<BattlegroundsTileInstance>> groups = new List<IList<BattlegroundsTileInstance>>();
+    // Shared by all walks, so a tile that was already grouped or rejected is not looked at again.
+    bool[] visited = new bool[mTiles.Count];
+    for (int i = 0, max = mTiles.Count; i < max; i++) {
+      if (visited[i]) {
+        continue;
+      }
+      List<BattlegroundsTileInstance> group = CollectConnected(i, pred, visited);
+      if (group.Count > 0) {
+        groups.Add(group);
+      }
+    }
+    return groups;
+  }
+
+  /// <summary>
+  /// An empty map logs an error, but out-of-range coordinates return null silently.
   /// </summary>
   private BattlegroundsTileInstance GetTile(int q, int r) {
     if (mTiles == null || mTiles.Count == 0) {
       UnityEngine.Debug.LogError("No data loaded.");
       return null;
     }
+    int index;
+    if (!TryGetIndex(q, r, out index)) {
+      return null;
+    }
+    return mTiles[index];
+  }
+
+  /// <summary>
+  /// Inverts ConvertXYToQR: q = 3, r = -2 gives x = 3 and y = 2 - 1 = 1. Returns false, with index
+  /// set to -1, when there is no tile at the coordinates.
+  /// </summary>
+  private bool TryGetIndex(int q, int r, out int index) {
+    index = -1;
+    // Width and height can be set without any tiles if the map string was rejected.
+    if (mTiles.Count == 0) {
+      return false;
+    }
     int x = q;
     int y = -r - q/2;
     if (x < 0 || y < 0 || x >= mMapWidth || y >= mMapHeight) {
-      return null;
+      return false;
     }
     // Matches the row-major order in which BuildMap and Reset add tiles.
-    int index = y * mMapWidth + x;
-    return mTiles[index];
+    index = y * mMapWidth + x;
+    return true;
+  }
+
+  /// <summary>
+  /// Breadth-first walk over matching tiles. Every tile it examines is marked in visited, matching
+  /// or not, so pred runs at most once per tile for the same array.
+  /// </summary>
+  private List<BattlegroundsTileInstance> CollectConnected(int startIndex, Predicate<BattlegroundsTileInstance> pred, bool[] visited) {
+    List<BattlegroundsTileInstance> result = new List<BattlegroundsTileInstance>();
+    visited[startIndex] = true;
+    if (!pred(mTiles[startIndex])) {
+      return result;
+    }
+    Queue<int> pending = new Queue<int>();
+    pending.Enqueue(startIndex);
+    while (pending.Count > 0) {
+      int index = pending.Dequeue();
+      result.Add(mTiles[index]);
+      int q, r;
+      ConvertIndexToQR(index, out q, out r);
+      for (int i = 0; i < NEIGHBOUR_Q.Length; i++) {
+        int next;
+        if (!TryGetIndex(q + NEIGHBOUR_Q[i], r + NEIGHBOUR_R[i], out next) || visited[next]) {
+          continue;
+        }
+        visited[next] = true;
+        if (pred(mTiles[next])) {
+          pending.Enqueue(next);
+        }
+      }
+    }
+    return result;
   }
 
   /// <summary>
@@ -238,6 +368,14 @@
 
   public const int HEIGHT_LENGTH = 2;
 
+  /// <summary>
+  /// Axial offsets of the six hexes around a hex, going round it one by one. Entry i of NEIGHBOUR_Q
+  /// belongs with entry i of NEIGHBOUR_R, and the offsets hold for even and odd columns alike.
+  /// </summary>
+  private static readonly int[] NEIGHBOUR_Q = { 1, 1, 0, -1, -1, 0 };
+
+  private static readonly int[] NEIGHBOUR_R = { 0, -1, -1, 0, 1, 1 };
+
   private int mMapWidth;
 
   private int mMapHeight;
